The top progress bar always puts its message against the right edge. A bar that wants its text at the start or in the middle of the strip has no way to ask for that. Let whoever creates the bar choose left, centre or right placement for the message. The text must stay readable in each placement, so it should switch to the on-fill color when the fill reaches under where the message actually sits, not under the right end. Bars that make no choice must look exactly as they do now, and each side's tray style must not depend on the choice.

Today `DrawMessage` computes one horizontal position, `bounds.Right - size.Width - padding.Right`, so the message always ends at the right edge less its padding. Nothing in the class offers another place. The color is tied to the same assumption: it is `m_textOnMessageColor` when `m_textOnMessageR` is set and `m_textColor` otherwise, and `Fit` sets that flag by comparing the filled width with `size.Width - ts.Width / 2`, the centre of a right-aligned message.

So the need has two halves, and moving the text alone would be wrong. Take a bar 400 wide at position 0.5 with text 100 wide. The fill is 200 and the right-hand threshold is 350, so the flag is false and the normal text color is used. That is right for a message at the right end. If the same message sat at the left, its centre would be near 50, well inside the fill, yet it would still be drawn in the color meant for the unfilled part. The coverage test has to follow the placement.

The tempting shortcut is to let `m_textOnMessageR` mean "the message is covered" and shift its threshold with the placement. I don't want that, because the header comment says the side flags also pick each side's tray style. With a left message the right flag would turn true at a fill of 50 in the example, and the right side would be recorded as over the fill when it is not. I keep both side flags exactly as they are and give the message its own flag, `m_fillUnderMessage`, which only the color choice reads.

For the option itself I use `TextAlignment` from Eto.Forms, which the file already imports, rather than a new enum. It has the three values I need. A settable property, `MessageAlignment`, defaulting to `TextAlignment.Right`, leaves the constructor alone, so existing construction keeps working. In both switches right alignment is the fallback arm, with the same expressions as today, so an untouched bar gets the same position and the same color. At width 400, position 0.9 and text 100 wide, the fill is 360 against 350, and the message takes the on-fill color before and after.

With the new placements, the bar at position 0.5 behaves like this. Left gives a threshold of 50, and 200 is past it, so the message uses the on-fill color. Centre gives a threshold of 200, and since the comparison is `>=`, a fill of exactly 200 counts as covered. Right still gives 350 and the normal color. For drawing, left starts at `bounds.Left + padding.Left`, mirroring how right respects its padding. Centre uses the middle of the full bounds and ignores padding, which matches the threshold of half the width.

Two limits are worth stating. `Fit` receives no padding, so the left threshold ignores it, just as the right one already does; the switch point can be off by the padding, and I accept that for symmetry. Also, the color flag is computed in `Fit`, so changing the alignment afterwards moves the text at once but leaves the color stale until the next fit. The class already relies on `Fit` running first, so I say this beside the property and extend the header comment rather than recompute during drawing. A subclass that sets `m_textOnMessageR` itself to steer the message color would lose that effect; probably none does, but it should be checked.

Tests should pin the default first: same position and same color choice as now on both sides of the 350 threshold. Then for left and centre they should check the horizontal position and the color just below, at and above the thresholds of 50 and 200. A last case should confirm that `m_textOnMessageL` and `m_textOnMessageR` come out the same for all three alignments at a given width, position and text.

@@ -1,9 +1,11 @@
 /*
  * Top-placed range progress bar that fills its bounds with the background color, then draws the
- * base progress and a right-aligned message. Fit records, for each side, whether the filled part
- * reaches under that side. That is at least 50 pixels for the left, or past the message's centre
- * for the right. These flags pick each side's tray style and the message color, so Fit must run
- * before GetTrayStyle and DrawMessage give current answers.
+ * base progress and a message, which is right-aligned unless MessageAlignment says otherwise.
+ * Fit records, for each side, whether the filled part reaches under that side. That is at least
+ * 50 pixels for the left, or past the centre of a right-aligned message for the right. These flags
+ * pick each side's tray style. Fit also records whether the fill reaches the centre of the message
+ * where it is really placed, and that picks the message color. So Fit must run before GetTrayStyle
+ * and DrawMessage give current answers.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,6 +18,10 @@
     protected Color m_textOnMessageColor = Colors.White;
     protected bool m_textOnMessageL;
     protected bool m_textOnMessageR;
+    protected bool m_fillUnderMessage;
+    // Where the message sits along the bar. Fit uses this to choose the message color, so set it
+    // before Fit runs.
+    public TextAlignment MessageAlignment { get; set; } = TextAlignment.Right;
     public ControlBoardRangeProgressBar(Color color, float position, string message, int height)
         : base(color, position, message, ControlBoardLocation.Top, height)
     {
@@ -42,6 +48,15 @@
         // Example: width 400 and position 0.9 give pos 360. With text 100 wide the threshold is
         // 350, so the right flag is set.
         m_textOnMessageR = pos >= size.Width - ts.Width / 2;
+        // The side flags belong to the trays and ignore the alignment. The message color depends on
+        // where the message itself is placed.
+        float messageCentre = MessageAlignment switch
+        {
+            TextAlignment.Left => ts.Width / 2,
+            TextAlignment.Center => size.Width / 2f,
+            _ => size.Width - ts.Width / 2
+        };
+        m_fillUnderMessage = pos >= messageCentre;
     }
     protected override void OnThemeChanged()
     {
@@ -57,10 +72,15 @@
     protected override void DrawMessage(Graphics graphics, RectangleF bounds, Padding padding)
     {
         SizeF size = graphics.MeasureString(m_font, m_adjustedText);
-        float x = bounds.Right - size.Width - padding.Right;
+        float x = MessageAlignment switch
+        {
+            TextAlignment.Left => bounds.Left + padding.Left,
+            TextAlignment.Center => bounds.Left + (bounds.Width - size.Width) / 2f,
+            _ => bounds.Right - size.Width - padding.Right
+        };
         float y = (bounds.Height - size.Height) / 2f;
         // Text over the filled part uses the theme message color instead of the normal text color.
-        Color color = m_textOnMessageR ? m_textOnMessageColor : m_textColor;
+        Color color = m_fillUnderMessage ? m_textOnMessageColor : m_textColor;
         graphics.DrawText(m_font, color, x, y, m_adjustedText);
     }
 }
